The two folder scans hand back their images in an order nobody can predict. Each 200-file chunk is parsed in parallel, and every worker appends to a shared collection as it finishes. The returned list can therefore come out differently every time the same folder is loaded. AnalyzeDirectoryList even copies from a bag that never kept order. Callers that show or page through a folder need a stable result. Both methods should return the images in the order the files are listed. Chunking, progress calls, error reporting, filtering and the asynchronous image callbacks should stay as they are.

Both directory methods follow the same pattern. They list the files, cut them into chunks of 200 with `Skip(i * 200).Take(200)`, and run `Parallel.ForEach` over each chunk. Every worker that ends up with an image appends it to a shared collection. In AnalyzeDirectory that collection is a `List<DicomInfo>` guarded by `lock (allDicoms)`. In AnalyzeDirectoryList it is a `ConcurrentBag<DicomInfo>`, and its contents are copied into a fresh list at the end. The comment in AnalyzeDirectoryList already admits the result: the order "does not follow file order".

The cause is plain. The position of an image in the output depends on when its worker reaches the lock or the bag, not on where its file stood in the listing. Take a folder with three files a.dcm, b.dcm and c.dcm in one chunk. Today the result can be [a, b, c], [c, a, b] or any other arrangement, depending on parse times and thread scheduling. A bag makes this worse, because its enumeration order follows the internal per-thread lists, not insertion order. Loading the same folder twice can give two different lists, and that is a poor basis for anything that numbers or displays the images.

The fix I want keeps the parallelism and moves the ordering into the merge. Each chunk gets a result array with one slot per file. A worker writes only to the slot of its own file index, so no lock is needed. After the chunk finishes, the calling thread walks the slots from first to last and appends whatever each slot holds to the method's lists. Chunks are already processed one after another, and each chunk is merged in index order, so the final list follows the listing order across the whole run. For AnalyzeDirectoryList that means folder after folder in the order of `dirs`, and within each folder the order `Directory.GetFiles` gave.

I considered two other routes. The first is to collect everything as now and sort the result by path at the end. That is not the same thing. The listing order from `GetFiles` is not guaranteed to be alphabetical, and for AnalyzeDirectoryList the caller chose the folder order, which a path sort would throw away. The second is PLINQ with `AsOrdered`. It would work, but AnalyzeDirectory has side effects in the worker: the `max--` counter and the callback started through `Task.Factory.StartNew`. Its error handling is also shaped around a statement lambda. An index-slotted `Parallel.For` keeps those bodies almost word for word and changes only where their results go.

Both methods need the same mechanism, so I want one small private generic helper. It takes the chunk and a per-file function and returns an array of results in chunk order. Inside, it is a `Parallel.For` that sets `results[index] = scanFile(chunk[index])`. Like `Parallel.ForEach`, it blocks until the chunk is done. Any exception thrown by the function still surfaces as an AggregateException. The per-file function returns a small nested private class that holds the image to return, if any, and the error type to record, if any. The error type is nullable, because "recorded nothing" must stay different from "recorded ErrorType.None".

The two methods differ in which files record an error type, and that must not change. In AnalyzeDirectory, only files that `IsDicom` accepts add their error type. The add comes before the `try`, so a file that then fails in `ParseDicom` has still recorded its type. The worker now sets `result.Error = errorType` at that same point, before the `try`, and this keeps the rule. Images with `SamplesPerPixel` of "3" still take the `max--` branch and get no slot value. Non-DICOM files still take the other `max--` branch. The callback is still raised per image, asynchronously, with `batch` read from `i` while the loop is still on that chunk. That read is safe because the helper runs synchronously inside the loop body.

In AnalyzeDirectoryList the error type is recorded for every file that does not throw, including files that `IsDicom` rejects. The image is stored only after `newDicomAddAction` has been started. Any exception skips both and is logged through `LogHelper`. I keep that order exactly. The slot's image is set where `allDicoms.Add` used to be, and its error where `errors.Add` used to be. Both stay inside the `try`, so a throwing file leaves its slot empty, just as it used to add nothing.

The lambda must now return a value on every path. In AnalyzeDirectory, the `else` branch that does `max--` for non-DICOM files sits at the end of the body. I return the result at the end of the accepted branch, after its try/catch, and again in the `else` branch. That avoids any other restructuring of the body. In AnalyzeDirectoryList, a single `return result;` after the catch block is enough.

The merge after each chunk goes before the progress call, so the order of progress calls stays the same. The call for chunk i still fires only after that chunk's parsing is done, and now also after its images are in the list. The comment that says `Parallel.ForEach` blocks is reworded for the helper. The collections become plain `List`s filled only on the calling thread. Their comments about locks and concurrent bags are replaced. `using System.Collections.Concurrent` is dropped, since nothing else in this class uses it any longer. The final copy loop in AnalyzeDirectoryList is no longer needed, because the list is already in order and can be returned directly.

`errors.FirstOrDefault(x => x == ErrorType.FormatFailure)` works the same on a `List` as on a bag. It yields FormatFailure if any file recorded it and the enum's default otherwise, and the order of the error list does not matter for that. The `ref error` outcome is therefore unchanged in both methods.

Some behaviour does not change, and the doc comments say so. The image callbacks stay unordered. They go out through `BeginInvoke`, and in AnalyzeDirectory through a separate task as well, so nothing about their timing or order is promised. Only the returned list gains an order. An empty folder still gives a step of 0, no chunks and an empty list. The final chunk of, say, 450 files still holds 50 files, and its slots cover positions 400 to 449.

Here is an example with two folders for AnalyzeDirectoryList. X holds x1 and x2, and Y holds y1, where x2 is not DICOM. Today the result holds x1 and y1 in either order. Afterwards it is always [x1, y1]. For AnalyzeDirectory, take a.dcm, b.dcm (three samples per pixel) and c.dcm. Today the result is a and c in either order. Afterwards it is always [a, c], and b is still parsed but neither returned nor sent to the callback.

A test should load a folder with many more than 200 DICOM files, so that the run spans several chunks. It should assert that the returned list follows the listing order, for example by matching a per-file identifying tag against the order of `Directory.GetFiles`, and that repeated loads give identical lists. For AnalyzeDirectoryList, a second case should pass two folders in both orders and check that the result follows the order of `dirs`. The existing checks on callbacks, progress counts and the reported error should keep passing unchanged.

The file header and the AnalyzeDirectoryList summary both describe what the methods return. I extend them to state the new ordering guarantee, so the promise is written down next to the code that keeps it.

@@ -2,7 +2,8 @@
  * Loads DICOM images from folders on disk and reports them to a caller through callbacks while the
  * scan runs. Both directory methods list files, cut the list into chunks of 200, and check and
  * parse each chunk in parallel with DicomUtil. After each chunk they send a progress call carrying
- * the chunk count and the finished-chunk number. They return the parsed images and report a format
+ * the chunk count and the finished-chunk number. They return the parsed images in the order the
+ * files were listed, whatever order the parallel workers finish in, and report a format
  * failure through a ref argument. GetAllDicomTags reads every tag of one file, and DicomAddModel
  * bundles the callback arguments so that DicomAdd can raise them from a single object.
  */
@@ -10,7 +11,6 @@
 using DicomViewer.Data.Dtos;
 using DicomViewer.Logic.Common;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +32,8 @@
         /// <returns>解析出的DICOM影像列表</returns>
         public List<DicomInfo> AnalyzeDirectory(string dir, Action<DicomInfo, string,int,int> newDicomAdded, ref  ErrorType error)
         {
-            // Parallel workers write to this list and to allDicoms, so each Add is done under a
-            // lock on the list itself.
+            // Parallel workers only fill their own slot of a per-chunk result array, and this list
+            // and allDicoms are filled from those slots on this thread, so no locks are needed.
             List<ErrorType> errors = new List<ErrorType>();
             List<DicomInfo> allDicoms = new List<DicomInfo>();
             //递归获取文件夹中的所有文件
@@ -50,17 +50,15 @@
             for (int i = 0; i < step; i++)
             {
                 var chunk = paths.Skip(i * 200).Take(200).ToArray();
-                Parallel.ForEach(chunk, (filePath) =>
-                {
+                FileScanResult[] results = ScanInFileOrder(chunk, (filePath) =>
+                {
+                    FileScanResult result = new FileScanResult();
                     ErrorType errorType = ErrorType.None;
-                    // Only files that IsDicom accepts add their error type to the list, so
-                    // non-DICOM files never count toward the reported error.
+                    // Only files that IsDicom accepts record their error type, so non-DICOM
+                    // files never count toward the reported error.
                     if (DicomUtil.IsDicom(filePath, ref errorType))
                     {
-                        lock (errors)
-                        {
-                            errors.Add(errorType);
-                        }
+                        result.Error = errorType;
 
                         try
                         {
@@ -84,10 +82,7 @@
                                     // order.
                                     newDicomAdded?.BeginInvoke(dicomInfo, dir, batch, step, null, null);
                                 });
-                                lock (allDicoms)
-                                {
-                                    allDicoms.Add(dicomInfo);
-                                }
+                                result.Dicom = dicomInfo;
                             }
                         }
                         catch (Exception ex)
@@ -96,14 +91,29 @@
                             // and the rest of the chunk goes on.
                             Console.WriteLine(ex);
                         }
+                        return result;
                     }
                     else
                     {
                         max--;
+                        return result;
                     }
                 
                 });
-                // Parallel.ForEach blocks until the chunk is done, so this progress call always
+                // The chunk's slots are appended in file order, so the returned list follows the
+                // listing even though the workers above finish in any order.
+                foreach (FileScanResult fileResult in results)
+                {
+                    if (fileResult.Error.HasValue)
+                    {
+                        errors.Add(fileResult.Error.Value);
+                    }
+                    if (fileResult.Dicom != null)
+                    {
+                        allDicoms.Add(fileResult.Dicom);
+                    }
+                }
+                // ScanInFileOrder blocks until the chunk is done, so this progress call always
                 // follows that chunk's parsing, though not its asynchronous image callbacks.
                 newDicomAdded?.BeginInvoke(null, dir, i + 1, step, null, null);
             }
@@ -116,16 +126,18 @@
         /// Works like AnalyzeDirectory, but it gathers files from several folders, each with its
         /// own search option. It reports images through one callback and progress through another,
         /// with both calls tied to a fresh GUID for this run. It also returns every parsed image,
-        /// including those with three samples per pixel.
+        /// including those with three samples per pixel, in the order the folders were given and
+        /// their files were listed.
         /// </summary>
         public List<DicomInfo> AnalyzeDirectoryList(List<LoadDataDto> dirs, Action<DicomInfo> newDicomAddAction,Action<AnalyzeDicomProcessDto> loadDicomProcessAction, ref ErrorType error)
         {
             DateTime start = DateTime.Now;
             string id = Guid.NewGuid().ToString();
 
-            // Concurrent bags replace the locks, because parallel workers add to both collections.
-            ConcurrentBag<ErrorType> errors = new ConcurrentBag<ErrorType>();
-            ConcurrentBag<DicomInfo> allDicoms = new ConcurrentBag<DicomInfo>();
+            // Parallel workers only fill their own slot of a per-chunk result array, and these
+            // lists are filled from those slots on this thread, in file order.
+            List<ErrorType> errors = new List<ErrorType>();
+            List<DicomInfo> allDicoms = new List<DicomInfo>();
 
             List<string> paths = new List<string>();
             //获取文件夹中的所有文件
@@ -150,8 +162,9 @@
             for (int i = 0; i < step; i++)
             {
                 var chunk = paths.Skip(i * 200).Take(200).ToArray();
-                Parallel.ForEach(chunk, (filePath) =>
-                {
+                FileScanResult[] results = ScanInFileOrder(chunk, (filePath) =>
+                {
+                    FileScanResult result = new FileScanResult();
                     try
                     {
                         ErrorType errorType = ErrorType.None;
@@ -161,11 +174,11 @@
 
                             newDicomAddAction?.BeginInvoke(dicomInfo, null, null);
 
-                            allDicoms.Add(dicomInfo);
+                            result.Dicom = dicomInfo;
                         }
-                        // Every file that does not throw adds its error type here, including files
-                        // that IsDicom rejects.
-                        errors.Add(errorType);
+                        // Every file that does not throw records its error type here, including
+                        // files that IsDicom rejects.
+                        result.Error = errorType;
                     }
                     catch (Exception ex)
                     {
@@ -173,20 +186,51 @@
                         // not recorded.
                         LogHelper.WriteErrorLog("解析DICOM出错：file：" + filePath + "  " + ex.ToString());
                     }
+                    return result;
                 });
+                // The chunk's slots are appended in file order before its progress call.
+                foreach (FileScanResult fileResult in results)
+                {
+                    if (fileResult.Error.HasValue)
+                    {
+                        errors.Add(fileResult.Error.Value);
+                    }
+                    if (fileResult.Dicom != null)
+                    {
+                        allDicoms.Add(fileResult.Dicom);
+                    }
+                }
                 processDto = new AnalyzeDicomProcessDto() { id = id, i = i + 1, step = step };
                 loadDicomProcessAction?.BeginInvoke(processDto, null, null);
             }
             error = errors.FirstOrDefault(x => x == ErrorType.FormatFailure);
-            List<DicomInfo> allDicomInfos = new List<DicomInfo>();
-
-            // The bag is copied to a List for the caller, and its order does not follow file
-            // order.
-            foreach (DicomInfo info in allDicoms)
-            {
-                allDicomInfos.Add(info);
-            }
-            return allDicomInfos;
+            return allDicoms;
+        }
+
+        /// <summary>
+        /// Runs scanFile on every path of one chunk in parallel and returns the results in the
+        /// chunk's own order, each worker writing only its own slot. It blocks until the whole
+        /// chunk is done, and an exception from scanFile surfaces as an AggregateException.
+        /// </summary>
+        private static T[] ScanInFileOrder<T>(string[] chunk, Func<string, T> scanFile)
+        {
+            T[] results = new T[chunk.Length];
+            Parallel.For(0, chunk.Length, (index) =>
+            {
+                results[index] = scanFile(chunk[index]);
+            });
+            return results;
+        }
+
+        /// <summary>
+        /// What scanning one file yields: the image to return, if any, and the error type to
+        /// record, if any.
+        /// </summary>
+        private class FileScanResult
+        {
+            public DicomInfo Dicom { set; get; }
+
+            public ErrorType? Error { set; get; }
         }
 
         /// <summary>
